The automatic logout page only offers its fixed set of delays. If the stored delay is a positive number of seconds outside that set, 90 for example, the page shows nothing as selected. The user cannot tell which delay is in force, and after trying another one cannot return to it. Please have the page offer such a stored delay as a choice of its own, placed by length among the others, shown as hours, minutes and seconds and selected. Stored delays that already have a label, and stored values of zero or less, should behave as they do today.

The page works from a dictionary that maps a label to a number of seconds. The choices are simply the keys of that dictionary, and SelectedTime goes the other way: it takes the first entry whose value equals Settings.LockTime and returns its key. That works as long as the stored number is one of the presets. Nothing in the constructor compares the stored number with the map, so the two can drift apart.

When they do, FirstOrDefault finds no entry and returns the default pair, whose key is null. The comment on SelectedTime says as much: nothing is selected. With LockTime at 90, the present lines offer only the localized presets, and SelectedTime is null. The user sees a list with no mark on it, although a delay of a minute and a half is stored. The moment they tap a preset, the 90 is overwritten, and no choice on the page leads back to it.

I can't tell from here how such a value arises. An earlier set of presets or a default in the settings class are both probable sources, and the settings class is worth a check. The page should cope either way, since it reads a stored integer and has no guarantee that the integer is one of its own.

The simplest alternative is to let SelectedTime return the nearest preset. I reject that because it would display something untrue: 90 would appear as one minute or two minutes, while the stored value is neither. Rewriting LockTime to a preset when the page opens is worse, because merely looking at a setting would change it. Adding the stored delay to the map keeps the display honest and leaves the setting alone. It also needs no change to SelectedTime itself, since the lookup by value now finds an entry, and a tap on the new label can be resolved through the same map as any other.

The new entry needs a label, and the presets take theirs from languageUpdater. A new translation key would have to exist in every language and would need a placeholder for the number, which reaches well beyond this class. A plain clock form is readable in any language, so FormatDelay writes hours, minutes and seconds. I always include the hours, because "1:30" alone could mean a minute and a half or an hour and a half. So 90 becomes "0:01:30", 45 becomes "0:00:45" and 7200 becomes "2:00:00".

Position matters too. Appended to the map, 90 seconds would come after the fifteen-minute entry, which looks like a mistake. I therefore build AutomaticLogoutValues by ordering the entries by their seconds and taking the keys, so "0:01:30" lands between the one-minute and two-minute labels. For a stored preset the list must look as it does now, which holds if the presets are already written in ascending order. They probably are, with fifteen minutes last, but I will confirm it before relying on the sort.

Two cases must not produce an extra entry. If the stored value already belongs to a preset, ContainsValue stops the method, so 120 still selects the TwoMinutes label and no second entry for the same delay appears. If the stored value is zero or negative, it is not a delay anyone could sensibly pick, and it probably stands for something unset, so the map stays as it is and SelectedTime remains null. For the insertion I use Add and not the indexer: should a translation ever read exactly like the clock form, the indexer would silently give that preset a different number of seconds, which is harder to notice than an exception.

The extra choice is fixed when the view model is constructed. If the user then taps a preset, the old delay stays in the list for as long as that instance lives, which is useful, because they can change their mind and go back. The program registers this view model for navigation together with AutomaticLogoutPage, so a later visit probably builds a new instance, and the unlisted delay is then gone if a preset has replaced it. The constructor keeps its parameters, so that registration is unaffected. The comments that describe the labels as purely localized, and a failed lookup as the result of any unlisted value, have to be brought into line.

A test should construct the view model with LockTime at 90 and check that "0:01:30" is offered once, sits between the one-minute and two-minute labels, and is what SelectedTime returns. With 120 it should find only the preset labels in their usual order, with the TwoMinutes label selected. With 0 it should find the same labels and a null SelectedTime. One more case at 7200 would pin the hour part of the text. Choosing "0:01:30" after a preset should store 90 again. That choice runs on a background task, so the test has to wait for it before reading the setting.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an automatic-logout delay from localized labels. The constructor builds a map
- * from label to seconds and offers its keys as the choices. A tap on the command is unwrapped to
- * its label text, and on a background task that label is turned into seconds, stored as
- * Settings.LockTime, and the logout timer is reset. SelectedTime maps the stored seconds back to
- * their label.
+ * from label to seconds and offers its keys, shortest delay first, as the choices. A stored delay
+ * that is not one of the presets joins the map under an h:mm:ss label. A tap on the command is
+ * unwrapped to its label text, and on a background task that label is turned into seconds, stored
+ * as Settings.LockTime, and the logout timer is reset. SelectedTime maps the stored seconds back
+ * to their label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
             _chooseValueCommand ?? (_chooseValueCommand = new Command(ChangeAutomaticLogoutSliderValue));
 		
 	    private string[] _automaticLogoutValues;
+
+	    // label -> seconds: the localized presets plus, if needed, the stored delay they do not cover
 	    private readonly Dictionary<string, int> _automaticLogoutTimes;
 
 	    private void ChangeAutomaticLogoutSliderValue(string valueToChoose)
@@ -46,6 +49,9 @@
         }
 
 
+	    /// <summary>
+	    /// The labels to choose from, ordered by the length of their delay.
+	    /// </summary>
 	    public string[] AutomaticLogoutValues
 	    {
 	        get => _automaticLogoutValues;
@@ -57,8 +63,9 @@
 	    }
 
 	    /// <summary>
-	    /// Looks up the label by its value; if LockTime matches no entry, the default pair yields a
-	    /// null key, so nothing is selected. For example, LockTime 120 gives the TwoMinutes label.
+	    /// Looks up the label by its value. For example, LockTime 120 gives the TwoMinutes label, and
+	    /// a LockTime of 90 found at construction gives "0:01:30". If LockTime matches no entry, as
+	    /// with zero or less, the default pair yields a null key, so nothing is selected.
 	    /// </summary>
 	    public object SelectedTime => _automaticLogoutTimes.FirstOrDefault(x => x.Value == Settings.LockTime).Key;
 
@@ -76,7 +83,38 @@
                     {languageUpdater["Values.FifteenMinutes"], 15 * 60},
                 };
 
-            AutomaticLogoutValues = _automaticLogoutTimes.Keys.ToArray();
+            AddStoredDelayIfMissing();
+
+            AutomaticLogoutValues = _automaticLogoutTimes
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Offers the stored delay as a choice of its own if none of the presets covers it, so that
+        /// the page can show it as selected and the user can return to it.
+        /// </summary>
+        private void AddStoredDelayIfMissing()
+        {
+            int storedSeconds = Settings.LockTime;
+
+            // Zero or less is not a delay that could be offered
+            if (storedSeconds <= 0 || _automaticLogoutTimes.ContainsValue(storedSeconds))
+            {
+                return;
+            }
+
+            _automaticLogoutTimes.Add(FormatDelay(storedSeconds), storedSeconds);
+        }
+
+        /// <summary>
+        /// Writes a delay as h:mm:ss, which needs no translation. The hours are always included,
+        /// because "1:30" alone could be read as minutes or as hours.
+        /// </summary>
+        private static string FormatDelay(int seconds)
+        {
+            return $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
         }
 
 
